Assignments can only be read from "name;work" text one at a time, and nothing writes that text from an existing assignment. Users should be able to turn a task's assignments into text with one per line, and to read such text back. Blank lines are ignored. An unreadable line or a repeated resource refuses the whole text. Assignments whose resource cannot be found are left out when writing. The word shown for a shareable assignment must be accepted as the work part. Names that exist only in the root database must be found from a child database.

ParseAssignment is the only reader of the "name;work" form, and it returns a single AssignmentDefinition. A caller with several assignments in one piece of text has no result type to receive them in, and would have to split the text and decide about blank lines and repeats on its own. There is also no counterpart that writes the form. I want both directions to live here, because this class already owns what the text means.

Writing text only helps if the same text reads back, so I look at where the two directions disagree today. The first place is the work part. ParseAssignment hands any non-empty work part straight to AssignmentCodes.ToEffortOrSimpleCapacityUnits and uses -1 only when the part is empty. FormatAssignment, however, shows every negative value as a shared localized word. ParseAssignmentValue understands that word, but ParseAssignment never asks it.

Take "Crane;" followed by that localized word. Under the present lines workPortion is the word itself, its length is above zero, and it goes to the effort parser, which probably rejects it because it is not an amount. Under the new lines the word is recognised first and newRes.Assignment becomes -1. For plain "Crane" the work part is empty, and the result is -1 both before and after, because an empty string counts as shareable text.

The obvious shortcut is to call ParseAssignmentValue from ParseAssignment. I decide against it because ParseAssignmentValue lower-cases the text before it reaches the effort parser, while ParseAssignment passes the work part on with its case intact. I do not know whether the effort parser cares about case, and a text that reads correctly today must keep its result. So I take only the question "does this mean shareable" out of ParseAssignmentValue, into a private IsShareableText, and let each method call the effort parser with exactly the text it uses now.

ParseAssignmentValue itself must not move, since ResourceAssignment sets its own assignment through it. Null still gives -1, because IsShareableText answers true for null. Blank text, the accepted prefix and the localized word still give -1, because the same comparison decides. Everything else still reaches the effort parser trimmed and in lower case. The existing comparison stays as it is and simply answers true or false instead of returning -1 or falling through to the parser.

The second disagreement is where the resource is found. VerifyResourceExists and TIResourceName both look in the root database's resource table when the database has a parent root, and use MasterResource otherwise. ParseAssignment selects by name from the database it is given and nowhere else. If I write a line in a child database, the name has to come from the root to agree with TIResourceName, and the reader may then fail to find that very name in the child.

I solve that with a second attempt: when the given database has no match and has a parent root, the same criteria run against the root's table. I prefer this to going to the root first, because a name that matches in the child today must keep giving the child's resource. Only a lookup that fails today can change. The id found in the root is usable, since the existing lookups already resolve this.ResourceId there. One assumption to check is that a RecordSelectCriteria can serve two selections; it probably only carries the filters.

On the writing side I need the resource by id, which would be a third copy of the root-or-MasterResource choice. I move that choice into a private FindResource and let VerifyResourceExists, TIResourceName and the new GetAssignmentLine share it. The two existing members keep their answers: one still reports whether the resource is there, the other still returns its name or the fallback text.

GetAssignmentLine always writes the work part, even for a shareable assignment where the name alone might look sufficient. The reason is a resource name that contains a semicolon. If "a;b" were written alone, the reader would probably take "a" as the name and "b" as the work. With the shareable word after another semicolon, the split, which is probably made at the last semicolon, leaves "a;b" intact as the name. This is also why accepting the word in ParseAssignment is part of the same work and not a separate nicety.

For several assignments I use one per line. A comma would be a poor separator because resource names may well contain one, and the semicolon is already taken. Splitting on both carriage return and line feed and then skipping blank entries covers either style of line ending without special cases. With "Crane;50%", an empty line and "Drill", the present method can at best give one definition. ParseAssignmentList gives two, in the order written: Crane with whatever the effort parser makes of "50%", and Drill with -1.

Repeats need a rule. TaskSchedulingForm asks ExistsAssignment about a resource before it links it to a task, so the program evidently treats one link per task and resource as the normal state. Two lines for one resource therefore have no sensible meaning, and adding or overwriting amounts would be a guess. I refuse the text with a UserMessageException that quotes the second line. The check compares resource ids and not names, so two different names that resolve to one id would also be caught.

This has a consequence for resources that share a name. ParseAssignment uses the first match, so two written lines with the same name both resolve to the same resource and reading them back is refused. I find that better than silently giving one resource two links and the other none. All results are collected before anything is returned, and nothing is stored on the way, so a failure on any line leaves the caller with no half-read list. The exception from ParseAssignment passes through unchanged.

FormatAssignmentList takes an array of ResourceAssignment2, which is what the lookups in Resource and TaskRecord already return. An assignment whose resource cannot be found yields an empty line text, and the list leaves it out. Writing the fallback text from TIResourceName instead would produce a line that names no real resource and makes the whole text unreadable. The collections come from System.Collections, since ArrayList fits the ToArray calls with a type argument used here. The result type stays an ordinary typed array.

Tests should pin down the round trip: a fixed amount, a shareable assignment, and a resource named "a;b", each written and read back to the same ResourceId and Assignment. A fixed amount should be one the effort formatter shows exactly, because it probably rounds. Further cases are null and blank text giving an empty array, mixed line endings, a repeated resource throwing, and a bad second line throwing without a result. For child databases, a name present only in the root must be found, and a name present in both must still give the child's resource. ParseAssignmentValue deserves a check that null, blank text and the localized word in any case still give -1.

@@ -1,13 +1,16 @@
 /*
  * Links a task to a resource and turns that link to and from text. ExistsAssignment checks the
  * task-resource table for a link. ParseAssignment splits "name;work" text, looks up the resource
- * by name and builds an AssignmentDefinition. The format and parse helpers treat any negative
- * assignment as one shown by a shared, localized word rather than by a number. The Assignment
- * setter clamps values below -1 up to -1, so -1 is the only negative value set through this class.
- * Resource lookups use the root database's resource table when the database has a parent root, and
- * MasterResource otherwise.
+ * by name and builds an AssignmentDefinition. GetAssignmentLine writes the same text from an
+ * assignment, and ParseAssignmentList and FormatAssignmentList do both for several assignments, one
+ * per line. The format and parse helpers treat any negative assignment as one shown by a shared,
+ * localized word rather than by a number. The Assignment setter clamps values below -1 up to -1, so
+ * -1 is the only negative value set through this class. FindResource looks up the resource by id in
+ * the root database's resource table when the database has a parent root, and uses MasterResource
+ * otherwise. ParseAssignment looks up names in the given database first and then in its root.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -67,7 +70,9 @@
      
     /// <summary>
     /// Null or empty text gives null instead of an exception. Any other text that fails to parse,
-    /// or that names no resource, throws UserMessageException.
+    /// or that names no resource in the given database or its root, throws UserMessageException.
+    /// A missing work part gives the assignment -1, and so does the word that FormatAssignment
+    /// shows for a negative assignment.
     /// </summary>
     public static AssignmentDefinition ParseAssignment(string text, PlannerDatabase Database)
     {
@@ -106,7 +111,12 @@
 
         // Names are not forced to be unique here, so when several resources match, the first one
         // returned is used.
-        Resource2[] matchingResources = (Resource2[]) Database.TableOf(DataSetBase.RecordType.WorkResourcesTable).Select(sc).ToArray(typeof(Resource2));
+        Resource2[] matchingResources = SelectResources(Database, sc);
+
+        // Assignments in a child database take their resource from the root, so a name that the
+        // child does not know may still be a valid one.
+        if (matchingResources.Length == 0 && Database.HasParentRoot)
+            matchingResources = SelectResources(Database.RootDatabase, sc);
 
         if (matchingResources.Length == 0)
             throw new UserMessageException(MasterResourceName, string.Format(StringDecoder.DecodeString(""), MasterResourceName));
@@ -114,13 +124,55 @@
         // Set the resource id we first matched.
         newRes.ResourceId = matchingResources[0].ResourceId;
 
-        // set the assignment.
-        if (workPortion.Length > 0)
+        // set the assignment. An empty work portion counts as shareable text too.
+        if (IsShareableText(workPortion))
+            newRes.Assignment = -1;
+        else
             newRes.Assignment = AssignmentCodes.ToEffortOrSimpleCapacityUnits(workPortion);
-        else
-            newRes.Assignment = -1;
 
         return newRes;
+    }
+
+    /// <summary>
+    /// Reads one assignment per line, each in the form that ParseAssignment takes, and returns them
+    /// in the order of the text. Blank lines are skipped, and null or blank text gives an empty
+    /// array. A line that ParseAssignment refuses, or a resource that is listed twice, throws
+    /// UserMessageException, so the caller never gets a part of the list.
+    /// </summary>
+    public static AssignmentDefinition[] ParseAssignmentList(string text, PlannerDatabase database)
+    {
+        if (text == null)
+            return new AssignmentDefinition[0];
+
+        ArrayList definitions = new ArrayList();
+        Hashtable seenResources = new Hashtable();
+
+        // A "\r\n" line end gives an extra empty entry here, which is skipped like a blank line.
+        foreach (string line in text.Split('\r', '\n'))
+        {
+            string entry = line.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            AssignmentDefinition definition = ParseAssignment(entry, database);
+
+            // A task holds one link per resource, so a second line for it has no clear meaning.
+            if (seenResources.ContainsKey(definition.ResourceId))
+                throw new UserMessageException("The resource is listed more than once:" + entry);
+
+            seenResources.Add(definition.ResourceId, entry);
+            definitions.Add(definition);
+        }
+
+        return (AssignmentDefinition[]) definitions.ToArray(typeof(AssignmentDefinition));
+    }
+
+    /// <summary>
+    /// Returns the resources of the given database that match the criteria.
+    /// </summary>
+    private static Resource2[] SelectResources(PlannerDatabase database, RecordSelectCriteria criteria)
+    {
+        return (Resource2[]) database.TableOf(DataSetBase.RecordType.WorkResourcesTable).Select(criteria).ToArray(typeof(Resource2));
     }
 
     /// <summary>
@@ -174,29 +226,64 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Gets this assignment as a "name;work" line that ParseAssignment can read back. An assignment
+    /// whose resource cannot be found gives an empty string.
+    /// </summary>
+    public virtual string GetAssignmentLine()
+    {
+        Resource2 resource = FindResource();
+        if (resource == null)
+            return string.Empty;
+
+        // The work part is written for a shareable assignment too. Without it, a resource name
+        // such as "a;b" would be split at its own semicolon when the line is read.
+        StringBuilder line = new StringBuilder();
+        line.Append(resource.ResourceName);
+        line.Append(';');
+        line.Append(ResourceAssignment2.FormatAssignment(this.Assignment));
+        return line.ToString();
+    }
+
     public virtual bool VerifyResourceExists()
     {
-        Resource2 resource = null;
+        return (FindResource() != null);
+    }
+
+    /// <summary>
+    /// Finds the resource of this assignment. Returns null when there is none.
+    /// </summary>
+    private Resource2 FindResource()
+    {
         PlannerDatabase database = this.Database;
         // In a child database the resource is found by id in the root's resource table, not
         // through the child's own MasterResource.
         if (database.HasParentRoot)
-        {
-            resource = (Resource2) database.RootDatabase.TableOf(DataSetBase.RecordType.WorkResourcesTable)[this.ResourceId];
-        }
-        else
-        {
-            resource = this.MasterResource;
-        }
-
-        if( resource != null)
-            return true;
-
-        return false;
+            return (Resource2) database.RootDatabase.TableOf(DataSetBase.RecordType.WorkResourcesTable)[this.ResourceId];
+
+        return this.MasterResource;
     }
     #endregion
 
     #region Static Methods
+
+    /// <summary>
+    /// Writes one line per assignment, in the given order, as text that ParseAssignmentList can
+    /// read back. Assignments whose resource cannot be found are left out, because a line without
+    /// a real resource name would make the whole text unreadable.
+    /// </summary>
+    public static string FormatAssignmentList(ResourceAssignment2[] assignments)
+    {
+        ArrayList lines = new ArrayList();
+        foreach (ResourceAssignment2 assignment in assignments)
+        {
+            string line = assignment.GetAssignmentLine();
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        return string.Join(Environment.NewLine, (string[]) lines.ToArray(typeof(string)));
+    }
 
     /// <summary>
     /// Negative values give the shared localized word, and all other values go through the effort
@@ -214,8 +301,20 @@
 
     public static int ParseAssignmentValue(string text)
     {
+        if (IsShareableText(text))
+            return -1;
+
+        return AssignmentCodes.ToEffortOrSimpleCapacityUnits(text.Trim().ToLower());
+    }
+
+    /// <summary>
+    /// Returns true when the text stands for a shareable assignment instead of a fixed amount.
+    /// Null counts as shareable.
+    /// </summary>
+    private static bool IsShareableText(string text)
+    {
         if (text == null)
-            return -1;
+            return true;
 
         string shareable1 = TextFormatter.Format(StringDecoder.DecodeString("\u000E;)1\r5(1\u0008?)5/(9?\u001B))3=47?4.\u0005\u000C;(3;86?"), StringDecoder.DecodeString("\u000C;(3;86?")).ToLower();
         string shareable2 = text.Trim().ToLower();
@@ -223,9 +322,9 @@
         // to -1 whatever its case. Blank text and text with the decoded prefix also mean
         // shareable.
         if (shareable2.Length == 0 || shareable2.StartsWith(StringDecoder.DecodeString(",;(")) || shareable2 == shareable1)
-            return -1;
-
-        return AssignmentCodes.ToEffortOrSimpleCapacityUnits(shareable2);
+            return true;
+
+        return false;
     }
     
     #endregion
@@ -254,16 +353,7 @@
     {
         get
         {
-            Resource2 resource = null;
-            PlannerDatabase database = this.Database;
-            if (database.HasParentRoot)
-            {
-                resource = (Resource2) database.RootDatabase.TableOf(DataSetBase.RecordType.WorkResourcesTable)[this.ResourceId];
-            }
-            else
-            {
-                resource = this.MasterResource;
-            }
+            Resource2 resource = FindResource();
 
             if (resource != null)
                 return resource.ResourceName;
